The shared game state in GlobelValue is only ever set by its field initialisers, and nothing restores those defaults when a new play session starts. If a session begins without the static fields being rebuilt, as happens in the Unity editor when play mode is entered without a domain reload, it inherits the previous session's values. That means a passenger still "aboard", the wrong bank, old bank lists, a partial East-bank count, a spent timer and a splash flag that is already cleared. Every play session should start from the declared defaults. State carried from scene to scene within one session must stay as it is.

Every field in this class is a public static, and all but consumerTimer and timetaken have an initialiser: isonboat=false, objectname="none", coastname="West", Timeview=180, TimePause=true, isplash=true, and so on. The five ArrayLists are created once with new ArrayList (). Those initialisers run only when the type is first set up. The header comment says that static values survive a scene load, and that GameSript.Start only assigns or appends the ones it needs for the new scene. That is deliberate, because the game carries state from one scene to the next through these fields.

The weakness is that nothing in the class ever puts the fields back to those declared values. The whole reset rests on the runtime rebuilding the statics. In a player build, and in the editor with a full domain reload, that happens for each session. In the editor with play mode entered without a domain reload, which Unity offers to make entering play mode faster, the static fields keep whatever the last session left in them. The game then starts a new session in the middle of an old one.

Take a concrete case. A session is stopped with the boat at the East bank and a passenger aboard. Under the present lines the next session starts with isboatcoastEW true and coastname "East", while the boat's scene objects sit at the West bank again. It also starts with isonboat true and objectname naming the old passenger. boatmove picks an animation from objectname, and the unload methods act because isonboat is true, so they would unload a passenger that was never loaded.

The East-bank counter is worse. Its doc comment says Eastcoast rises by one on each East-bank unloading and that GameSript.Update ends the level when it equals WinTotal. Suppose the last session stopped with Eastcoast at 2. The new session needs only the remaining crossings to hit WinTotal, so the level clears early. If Eastcoast had already reached WinTotal, the level would end at once, and if it had passed WinTotal, the equality could not hold until Eastcoast came back down. The bank lists have the same flaw. GameSript.Start appends to them, so the new session's objects pile on top of the old session's entries, which by then refer to destroyed objects.

The timer and flags follow the same pattern. Timeview is read by Timer as the starting time, so a stale value gives a wrong clock. TimePause is documented as set false on both clear and game over, and OverorClear likewise keeps the last result. isplash starts true, and a session that has already cleared it would skip the splash. The per-object flags objcoast1 to objcoast8, the Objcoastno counters, the onboat flags, the fuel totals and the Hel step numbers all carry over too. Some of them, like Objcoastno7 and Hel1stepno, are zeroed elsewhere in the program. Most probably are not.

The fix I want is to restore every field to the exact value its initialiser gives it, once, at the start of each play session, before the first scene's objects wake up. Unity's RuntimeInitializeOnLoadMethod attribute runs a static method at that point. It lives in UnityEngine, which the file already imports. I use RuntimeInitializeLoadType.BeforeSceneLoad rather than the default. The default runs after the first scene has loaded, after the Awake calls that may already read these fields. BeforeSceneLoad has been available for a long time, so it does not tie the project to a newer Unity version.

I considered resetting on every scene load through a scene-loaded callback instead. That would break the design the header comment describes. GameSript.Start relies on values from the previous scene still being there, and PauseButton and LoadScipt set fields that are meant to outlive a scene change. The reset must happen once per session and never between scenes. The comment should say exactly that.

The second choice is where to write the defaults. A single long method at the bottom would be correct today, but it would drift the first time someone adds a field near the top and forgets the bottom. So I put a small reset method right after each group of declarations. The passenger fields get one. The bank fields, lists and Place flags get one. The objcoast and Objcoastno fields get one. The travel, value, fuel, helicopter and addflag fields get one. The timer, result, onboat and splash fields are handled at the end, next to the single entry point that calls them all. Each reset then sits a few lines from the initialisers it mirrors. The methods are private, so nothing outside can call them at a bad moment.

For the lists I call Clear () rather than assigning new ArrayList instances. The lists are public statics that other scripts index and append to. Clearing keeps the same instances, so any reference a script might hold stays valid. In a normal session, Clear () on a freshly built empty list does nothing. consumerTimer and timetaken have no initialiser, so their default is 0, and the reset sets them to 0f to match. Timeview goes back to 180, TimePause to true, isplash to true, and both string pairs go back to "none" and "West".

In a player build, or in the editor with domain reload on, the reset runs on fields that have just been initialised to the same values, so nothing a caller sees changes. Every caller keeps compiling unchanged, since no public name or type moves. That includes the increments on Objcoastno1 and Objcoastno4, the arithmetic on Val1 to Val3, PauseButton writing TimePause, and Timer reading Timeview and OverorClear. Within a session, values still carry across scenes exactly as before, because the reset never runs again until the next session starts.

The header comment now claims only that values survive a scene load, so I extend it. It should say that the defaults are restored once at the start of each play session, before the first scene loads, and that the helpers beside each group must follow any change to an initialiser. The other doc comments describe behaviour inside a session and stay true.

A test should enter play mode twice without a domain reload. The first session sets isonboat true, coastname "East", Eastcoast to 3, TimePause false and isplash false, and adds entries to eastcoastobject. The test checks that the second session starts with isonboat false, coastname "West", Eastcoast 0, an empty eastcoastobject, Timeview 180, TimePause true and isplash true. Today it would see 3, "East" and a list that is not empty. The test should also load a second scene within one session and confirm that a value set in the first scene, such as Objcoastno1, is still there. That pins down that the reset does not fire on scene changes.

@@ -2,6 +2,10 @@
  * Static fields shared by every script: the passenger aboard, the boat's bank, the bank lists and
  * counters, and the timer and result flags. Static values survive a scene load. GameSript.Start
  * only assigns or appends the ones it needs for the new scene.
+ * Once at the start of every play session, before the first scene loads, every field is put back
+ * to the default declared here, so a session never begins with what the last one left behind
+ * (the editor can keep static fields between sessions). The reset helper beside each group of
+ * fields must match the initialisers above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,12 @@
 	/// </summary>
 	public static string objectname="none";
 	public static string objectname2="none";
+
+	static void ResetPassenger () {
+		isonboat=false;
+		objectname="none";
+		objectname2="none";
+	}
 
 	/// <summary>
 	/// False while the boat is at the West bank. boatmove flips it together with coastname, which
@@ -41,6 +51,20 @@
 
 	public static bool Place1=false;
 	public static bool Place2=false;
+
+	static void ResetBanks () {
+		isboatcoastEW=false;
+		coastname="West";
+		WestCoast=0;
+		Eastcoast=0;
+		eastcoastobject.Clear ();
+		westcoastobject.Clear ();
+		centercoastobject.Clear ();
+		eastcoastvalobject.Clear ();
+		westcoastvalobject.Clear ();
+		Place1=false;
+		Place2=false;
+	}
 
 	/// <summary>
 	/// MovoutofBoat uses objcoast1 to objcoast4 for Cabbage, Sheep, Wolf and Dog. The flag is set
@@ -64,6 +88,25 @@
 	public static int Objcoastno7=0;
 	public static int Objcoastno8=0;
 
+	static void ResetObjectCoasts () {
+		objcoast1=false;
+		objcoast2=false;
+		objcoast3=false;
+		objcoast4=false;
+		objcoast5=false;
+		objcoast6=false;
+		objcoast7=false;
+		objcoast8=false;
+		Objcoastno1=0;
+		Objcoastno2=0;
+		Objcoastno3=0;
+		Objcoastno4=0;
+		Objcoastno5=0;
+		Objcoastno6=0;
+		Objcoastno7=0;
+		Objcoastno8=0;
+	}
+
 	public static bool isboattravel=false;
 	public static bool isboattravel2=false;
 
@@ -94,6 +137,31 @@
 	public static bool addflag1=false;
 	public static bool addflag2=false;
 	public static bool addflag3=false;
+
+	static void ResetValuesAndFuel () {
+		isboattravel=false;
+		isboattravel2=false;
+		Val1=0;
+		Val2=0;
+		Val3=0;
+		Val4=0;
+		ValEastob1=0;
+		ValEastob2=0;
+		ValWestob1=0;
+		ValWestob2=0;
+		totalTime=0;
+		totalFuel1=0;
+		totalFuel2=0;
+		totalFuel3=0;
+		Hel1stepno=0;
+		Hel2stepno=0;
+		Hel3stepno=0;
+		giverheli="none";
+		receiverheli="none";
+		addflag1=false;
+		addflag2=false;
+		addflag3=false;
+	}
 
 	public static float consumerTimer;
 	public static float timetaken;
@@ -118,6 +186,36 @@
 
 	public static bool isplash=true;
 
+	static void ResetTimerAndFlags () {
+		consumerTimer=0f;
+		timetaken=0f;
+		Timeview=180;
+		TimePause=true;
+		OverorClear=false;
+		boatcoastno=0;
+		onboat1=false;
+		onboat2=false;
+		onboat3=false;
+		onboat4=false;
+		onboat5=false;
+		onboat6=false;
+		onboat7=false;
+		onboat8=false;
+		isplash=true;
+	}
+
+	/// <summary>
+	/// Runs once per play session, before the first scene loads, and never on a later scene load.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetForNewSession () {
+		ResetPassenger ();
+		ResetBanks ();
+		ResetObjectCoasts ();
+		ResetValuesAndFuel ();
+		ResetTimerAndFlags ();
+	}
+
 
 
 
